Status codes only translate properly for enums stored as plain Int32. For an enum declared over short, byte, long or another integral type, looking up a valid code always gives back the caller's default, as if the code were unknown. In the other direction, a member whose value lies outside the Int32 range comes out as an empty string.

Codes should translate correctly both ways whatever integral type the enum is declared over. A missing code should count as zero for all of them, as it already does for Int32 enums, whose results must not change.

The generic TryParse turns the text into an Int32 and hands that boxed number to Enum.IsDefined. IsDefined is strict about the type of a boxed number: it must be exactly the enum's underlying type, or the call throws ArgumentException. The comment above the call says as much, and says the exception is caught and the default returned. So for any enum not declared over int, the lookup cannot succeed, whatever the text is.

That is worse than a plain failure, because the caller has no way to notice it. The constraint on TEnum is only struct, so the signature accepts a short-backed enum without complaint, and the result looks just like an unrecognised code. Known callers compare the result with specific members or pass an Unknown-style default, so a lookup that silently never matches would send them down the wrong branch. I have not confirmed that any enum in the program is declared over something other than int today, so this is probably a latent fault rather than an active one for those callers.

ToStatusCode has the mirror-image limit. Convert.ToInt32 on an enum value works for any underlying type as long as the number fits in an Int32, so a short-backed member equal to 401 already gives "401". A uint-backed member equal to 4000000000 does not fit, the conversion throws OverflowException, and the catch turns that into an empty string. Fixing only the parsing side would leave large codes readable but not writable, so both directions belong together.

For parsing, the direct cure is to convert the text to the enum's own underlying type before asking IsDefined anything. Enum.GetUnderlyingType supplies the type and Convert.ChangeType does the conversion, which I put in one small private helper, ToUnderlyingValue. Widening everything to Int64 would not help, because IsDefined would then reject int-backed enums for the same reason it rejects short-backed ones now. Enum.Parse is not a good substitute either, since it also accepts member names and undefined numbers, which would loosen what counts as a code.

The loop over Enum.GetValues has to change too. It unboxes each member with an (int) cast, which throws for an enum with a different underlying type, so mending the IsDefined call alone would only move the failure a few lines down. Once IsDefined has confirmed the number, Enum.ToObject builds the member directly from it. For an int-backed enum that yields the same value the loop finds, because the loop returns a member whose number equals the parsed one.

Take an enum declared over short with a member equal to 401, and the text "401". At present the text becomes an Int32 401, IsDefined throws ArgumentException, and the caller gets the default. With the new lines the text becomes an Int16 401, IsDefined answers true, and ToObject returns the member. With a uint-backed member equal to 4000000000, ToStatusCode gives an empty string at present and "4000000000" afterwards.

Null needs care. Convert.ToInt32 on a null string returns 0, whereas Convert.ChangeType throws when asked to turn null into a value type. Left alone, that would quietly alter what int-backed enums return for a missing code, so the helper substitutes "0" for null. The consequence is that a missing code now also finds the zero member of a short-backed enum, if it has one, where it used to give the default. I also pass the current culture explicitly, since that is what the plain Convert.ToInt32 call uses to read signs. Text such as "abc" still throws FormatException, and "401" against a byte-backed enum now fails with OverflowException instead of ArgumentException, still ending in the default.

For ToStatusCode I convert to Decimal, which holds every value of every integral type, including the whole of UInt64, and prints whole numbers without a fraction. Int64 would still overflow at the top of the UInt64 range. The constraint technically lets a non-enum struct such as a double through, and 2.5 would now print its fraction instead of being rounded, but that is not a meaningful status code. The bool overload for AuthorizationAndVaildationFailures goes through the same helper, so it no longer depends on how that enum is declared.

Tests should cover enums over byte, short, long and ulong as well as int, checking that each defined member survives a trip through ToStatusCode and back. They should include a value above Int32.MaxValue, a number that matches no member, a number too large for the underlying type, non-numeric text, and null against an enum with a zero member and one without. The int-backed cases matter most, since they pin the results existing callers rely on.

@@ -3,6 +3,7 @@
  * callers get a default, an empty string or false instead of an exception.
  */
 using System;
+using System.Globalization;
 
 namespace Ixnotia.Locker.Api.Errors
 {
@@ -12,19 +13,13 @@
         {
             try
             {
-                // A null string converts to 0, while text such as "abc" or "99999999999" throws
-                // FormatException or OverflowException, which the final catch absorbs.
-                var integerStatus = Convert.ToInt32(statusCode);
+                // Text such as "abc" throws FormatException, and a number beyond the range of the
+                // enum's underlying type throws OverflowException; the final catch absorbs both.
+                var numericStatus = ToUnderlyingValue(typeof(TEnum), statusCode);
 
-                // IsDefined throws ArgumentException when the boxed Int32 does not match the
-                // enum's underlying type; that is caught and the default returned.
-                if (Enum.IsDefined(typeof(TEnum), integerStatus))
+                if (Enum.IsDefined(typeof(TEnum), numericStatus))
                 {
-                    foreach (var value in Enum.GetValues(typeof(TEnum)))
-                    {
-                        if (integerStatus == (int)value) 
-                            return (TEnum)value;
-                    }
+                    return (TEnum)Enum.ToObject(typeof(TEnum), numericStatus);
                 }
             }
             catch (ArgumentNullException)
@@ -43,8 +38,9 @@
             try
             {
                 // An enum converts to its numeric value, so a member equal to 401 gives "401".
-                var integerStatus = Convert.ToInt32(apiErrorEnum);
-                return integerStatus.ToString();
+                // Decimal holds every value of every underlying type, Int64 and UInt64 included.
+                var numericStatus = Convert.ToDecimal(apiErrorEnum);
+                return numericStatus.ToString();
             }
             catch
             {
@@ -60,11 +56,12 @@
         {
             try
             {
-                var integerStatus = Convert.ToInt32(statusCode);
+                var numericStatus = ToUnderlyingValue(typeof(AuthorizationAndVaildationFailures), statusCode);
 
-                if (Enum.IsDefined(typeof(AuthorizationAndVaildationFailures), integerStatus))
+                if (Enum.IsDefined(typeof(AuthorizationAndVaildationFailures), numericStatus))
                 {
-                    error = (AuthorizationAndVaildationFailures)integerStatus;
+                    error = (AuthorizationAndVaildationFailures)Enum.ToObject(
+                        typeof(AuthorizationAndVaildationFailures), numericStatus);
                     return true;
                 }
             }
@@ -81,5 +78,19 @@
             error = AuthorizationAndVaildationFailures.None;
             return false;
         }
+
+        /// <summary>
+        /// Converts a status code to a boxed number of the enum's own underlying type, the only
+        /// numeric type Enum.IsDefined accepts for that enum. Throws when the text is not a number
+        /// or does not fit the type, and when enumType is not an enum.
+        /// </summary>
+        private static object ToUnderlyingValue(Type enumType, string statusCode)
+        {
+            // ChangeType rejects null for a value type, so a missing code is spelled out as 0.
+            return Convert.ChangeType(
+                statusCode ?? "0",
+                Enum.GetUnderlyingType(enumType),
+                CultureInfo.CurrentCulture);
+        }
     }
 }
